A wizard's provider is asked before each action and may cancel it, but the provider in the screens tests never does. So nothing checks that the wizard respects a refusal, and it could walk on to the next page unnoticed. We want a case where the provider refuses Next: the wizard stays on its page and reports no step, then moves on normally once the provider agrees.

The test class acts as the wizard's provider itself. Its OnBeforeAction receives a CancelEventArgs, the action type and a page id, and its body is empty, so cancelArgs.Cancel keeps whatever value it arrived with and the provider never objects. OnAfterAction records what happened, and the existing wizard case expects Init:A, Next:C and Back:A. That covers only a wizard whose every step is agreed to. The CancelEventArgs parameter promises more, and nothing holds the wizard to it.

The provider therefore needs a way to say no, under the control of a single test. I keep it as one nullable ACTIONTYPE field on the class: null means nothing is refused, and a value means that kind of action gets Cancel set to true. A separate provider class just for refusing would have to repeat the set id and the recording of actions, while the class already has both. I match on the action type only and not on the page id. The signature does not say whether the id passed beforehand is the page being left or the one being entered, and a test should not rest on a guess about that.

With the empty body, an action type of Next leaves Cancel as it was, and a click on the Next button from page A ends in a Next:C entry. With the field set to ACTIONTYPE.Next, the same call sets Cancel to true, and the recorded list should still hold only Init:A after the click. With the field left at null, the comparison is false for every action type, so Cancel is not touched and the existing wizard case sees the same provider as before. An Init or Back action also passes untouched while Next is refused.

The new case checks two things after the refused click: the recorded actions, and that SelectedPage is the same object as before. Either one alone would leave a gap, since a wizard could skip the report and still change the page, or the reverse. It then clears the refusal and clicks again, expecting Init:A followed by Next:C. That second half matters because a Next button that does nothing at all would satisfy the first half. It also pins down that a refusal applies to one attempt and does not leave the wizard stuck.

What I rely on is that the wizard consults the provider on a button click and skips OnAfterAction when the action is cancelled. The method names and the CancelEventArgs make that the probable contract, but it still has to be confirmed by running the case. If it fails, the wizard is ignoring its provider, which is exactly what the case is there to reveal. The refusal is set only after the layout is built, so opening the first page is not affected by it.

@@ -225,7 +225,18 @@
         private readonly List<string> wizardActions = new List<string>();
 
         string IWizardProvider.WizardSetId { get { return "Wiz"; } }
-        void IWizardProvider.OnBeforeAction(CancelEventArgs cancelArgs, ACTIONTYPE actionType, string pageId, params object[] userData) { }
+        /// <summary>
+        /// The kind of action the provider refuses; null, as at the start of each test, refuses
+        /// nothing.
+        /// </summary>
+        private ACTIONTYPE? refusedAction;
+        /// <summary>
+        /// Cancels an action of the refused kind, whatever its page, and leaves all others alone.
+        /// </summary>
+        void IWizardProvider.OnBeforeAction(CancelEventArgs cancelArgs, ACTIONTYPE actionType, string pageId, params object[] userData)
+        {
+            if (actionType == refusedAction) cancelArgs.Cancel = true;
+        }
         /// <summary>
         /// Records each action as "actionType:pageId", for example "Next:C", and hands the user
         /// data back unchanged.
@@ -257,6 +268,28 @@
             // followed by their links.
             Assert.Equal(new[] { "Init:A", "Next:C", "Back:A" }, wizardActions);
             Assert.IsType<WizardPage>(pages.SelectedPage.Controls[0]);
+        }
+
+        [Fact]
+        public void TheWizardStaysOnItsPageWhileTheProviderRefusesTheNextStep()
+        {
+            Start();
+            Assert.True(Brick<WizardManagerBrick>("WizardManager").wizardPort.RegisterWizard(guiManager, this));
+            WizardControl wizard = Assert.IsType<WizardControl>(hmiManager.GetPanel("Wizard"));
+            wizard.BuildLayout(string.Empty);
+            Syncfusion.Windows.Forms.Tools.WizardControl pages = Find<Syncfusion.Windows.Forms.Tools.WizardControl>(wizard);
+            Control firstPage = pages.SelectedPage;
+
+            // A refused step neither changes the page nor is reported as done.
+            refusedAction = ACTIONTYPE.Next;
+            Click(pages.NextButton);
+            Assert.Equal(new[] { "Init:A" }, wizardActions);
+            Assert.Same(firstPage, pages.SelectedPage);
+
+            // The same click goes through once the provider agrees, so the refusal does not last.
+            refusedAction = null;
+            Click(pages.NextButton);
+            Assert.Equal(new[] { "Init:A", "Next:C" }, wizardActions);
         }
 
         [Fact]
